The progress status text is blank while an RDF optimization is in its Generating, Scheduling or Shrinking stage, even when the event carries an RDF number, a message or usable unit counts. The trace log then shows only a bare prefix, and anyone following a run cannot tell these stages apart or see how far they have come. Each of the three stages should have a readable status text that names the stage and includes whatever details the event holds. The texts of the other stages must stay exactly as they are.

ProgressString picks its text with a switch over Operation. ChoosingRdf, CreatingInstructionList, Optimizing and Completed each have a case, but Generating, Scheduling and Shrinking have none, so they fall out of the switch and reach the final return of String.Empty. The comment on the enum even records this as the behaviour. It reads to me like a description of a gap, not a reason for it: these are ordinary stages with the same event data as the rest.

The effect is easy to place. The optimization provider writes "PROGRESS: " followed by ProgressString to its trace log, so an event in any of the three stages leaves a line with nothing after the prefix. The controllers switch on Operation themselves and use ProcessedUnits directly, so a better text does not alter their counting, nor the exception they throw for an operation they do not support.

I want the new texts to follow the two shapes already in use. When CurrentRDF is positive, the line starts with the files remaining and the RDF number, as CreatingInstructionList does, but with the name of the stage in place of "Optimizing". When there is no RDF number, a line about files and RDF 0 would mislead, so the stage name with three dots is enough, in the manner of "Initializing...". I am treating 0 as "no RDF given", which is probably how the callers mean it; it is worth checking that no real RDF carries that number.

After that opening, the message and the percentage matter just as much here as they do for CreatingInstructionList. That case already has the right rules: the message is added only when it is not null, and the percentage only when TotalUnits is above zero. I would rather move those rules into one small private method that both paths call than write them out a second time and let them drift. The check on TotalUnits already protects the division, so the inner fallback to zero has no work left to do and can go.

Optimizing I leave alone. It always prints a percentage, including zero when no total is known, and it has its own "Step 2 - Progress" wording, so forcing it through the shared method would change its text. Completed stays out too, because there TotalUnits holds freed space and a percentage would be nonsense. That raises the same question for the three stages: I assume their units are progress counts, and whoever raises a Shrinking event with a positive total still has to be checked on that point.

Take a Shrinking event with 250 of 1000 units, 3 files remaining, RDF 12 and no message. Today the result is an empty string. With the new case it is "Files remaining: 3 - Shrinking RDF 12 - 25.000 %", with separators depending on the current culture. A Scheduling event with no RDF, no message and no total goes from an empty string to "Scheduling...". The first set of values under CreatingInstructionList gives "Files remaining: 3 - Optimizing RDF 12 - 25.000 %" both before and after.

The final return of String.Empty stays. A byte cast to the enum with a value outside the defined stages still ends there, and a quiet empty text suits a display property better than an exception. The enum comment has to change, since its claim about the empty string stops being true; the values 4, 5 and 6 remain worth stating.

A test should cover each of the three stages with and without an RDF number, and with the message and the total each present and absent. It should also pin the CreatingInstructionList text for the same combinations, because that case now goes through the shared method, and one undefined operation value that still yields an empty string. The culture should be fixed in those tests, as the P3 format follows it.

@@ -33,8 +33,8 @@
             Optimizing = 2,
             Completed = 3,
             /// <summary>
-            /// Generating, Scheduling and Shrinking take the values 4, 5 and 6, and ProgressString
-            /// returns an empty string for them.
+            /// Generating, Scheduling and Shrinking take the values 4, 5 and 6. ProgressString names
+            /// the stage for them and adds the RDF, message and percentage as far as they are known.
             /// </summary>
             Generating,
             Scheduling,
@@ -56,6 +56,35 @@
                 Operation, ProcessedUnits, TotalUnits);
         }
 
+        /// <summary>
+        /// Status line for Generating, Scheduling and Shrinking. The files remaining and the RDF
+        /// are mentioned only when the event belongs to a particular RDF.
+        /// </summary>
+        private string GetStageString() {
+            StringBuilder sb = new StringBuilder();
+            if (CurrentRDF > 0) {
+                sb.Append($"Files remaining: {RawDataFilesRemaining} - {Operation} RDF {CurrentRDF}");
+            } else {
+                sb.Append($"{Operation}...");
+            }
+            return AppendDetails(sb).ToString();
+        }
+
+        /// <summary>
+        /// Appends the message, if there is one, and the percentage, if a total is known.
+        /// </summary>
+        private StringBuilder AppendDetails(StringBuilder sb) {
+            if (Message != null) {
+                sb.Append(" - ").Append(Message);
+            }
+            // For example, 250 of 1000 units formats with P3 as 25.000 %, with separators that
+            // follow the current culture.
+            if (TotalUnits > 0) {
+                sb.Append(" - ").AppendFormat("{0:P3}", (double)this.ProcessedUnits / this.TotalUnits);
+            }
+            return sb;
+        }
+
         public string ProgressString {
             get {
                 switch (this.Operation) {
@@ -63,22 +92,16 @@
                     case OperationType.ChoosingRdf: return "Initializing...";
                     case OperationType.CreatingInstructionList:
                         StringBuilder sb = new StringBuilder($"Files remaining: {RawDataFilesRemaining} - Optimizing RDF {CurrentRDF}");
-                        if (Message != null) {
-                            sb.Append(" - ").Append(Message);
-                        }
-                        // The percentage is appended only when a total is known. For example, 250
-                        // of 1000 units formats with P3 as 25.000 %, with separators that follow
-                        // the current culture.
-                        if (TotalUnits > 0) {
-                            sb.Append( " - " ).AppendFormat("{0:P3}", IsProgressAvailable ? (double)this.ProcessedUnits / this.TotalUnits : 0.0d);
-                        }
-                        return sb.ToString();
+                        return AppendDetails(sb).ToString();
                     // Unlike the previous stage, this line always shows a percentage, which reads
                     // 0 when no total is known.
                     case OperationType.Optimizing: return $"Files remaining: {RawDataFilesRemaining} - Optimizing RDF {CurrentRDF} Step 2 - Progress: "+String.Format( "{0:P3}", IsProgressAvailable ? (double)this.ProcessedUnits / this.TotalUnits : 0.0d);
                     // In this stage TotalUnits holds the freed space and RDFSize holds the new
                     // size, instead of progress counts.
                     case OperationType.Completed: return $"Files remaining: {RawDataFilesRemaining} - Optimized RDF {CurrentRDF} - Freed Space: {TotalUnits} - New size: {RDFSize}";
+                    case OperationType.Generating:
+                    case OperationType.Scheduling:
+                    case OperationType.Shrinking: return GetStageString();
                         
                 }
                 return String.Empty;
